The project report page builds its PDF again every time it appears, and the user loses things along the way. A signed report comes back unsigned when the page appears a second time without a new signature. A tap on Export before the PDF is ready does nothing at all, and an export sheet left open during a rebuild can hand over no file. The report should stay signed for as long as its page exists, with a newer signature replacing the old one. An early Export tap should open the sheet once the PDF is ready, unless the user leaves first, and a choice in an open sheet should always act on the file it was opened for.

OnAppearing treats every appearance as a fresh start. It sets numberPages to 0 and pdfFileName and pdfFilePath to null, then generates the whole document again. Its own comment says the page can appear more than once, with returning from the signature page as the example. Rebuilding is fine in itself, but three things the user has done do not survive it: the signature, a tap on Export, and an export sheet that is already open.

The signature is the most serious of these. The present code appends CPU.DefaultManager.SignatureJsCode to the script and then sets that property to null, so the signature goes into exactly one build. Any later appearance without a new signature produces an unsigned PDF. The user sees a signed report turn into an unsigned one without asking for it, and could then send the wrong version.

Take a pending signature whose code is the string S1. On the first appearance after signing, the present lines append S1 and clear the property. If the user opens the signature page again and returns without drawing, the property is null, appending null adds nothing to the string, and S1 is gone. With the new lines the first appearance moves S1 into a field of the page and appends the field. The second finds nothing pending, leaves the field alone and appends S1 again.

I could simply stop clearing the shared property, but that is wrong. It lives on a shared manager, so a signature drawn for one project would probably end up in the next report that reads it. Taking the code out of the manager and keeping it in the page ties it to the report it was drawn for. A new PdfViewerProject starts with an empty field, so opening the report afresh starts without the old signature, as it does now.

Another option is to skip the rebuild when a PDF already exists. That would keep the signature too, but the page would then show old figures if the project data changed in the meantime, and it would depend on the web view keeping its content while covered, which I would have to check on each platform. Rebuilding every time is the established behaviour here, so I keep it and carry the signature through it.

A newer signature has to win. When code S2 is pending, it replaces S1 in the field, so the script carries one signature and not both. I test the pending value against null and not for emptiness. An empty string is appended today and yields an unsigned report; under the new lines it replaces the old signature and has the same outcome. Only a true absence of anything pending means that the existing signature is kept.

Next is the early tap. OnExportClicked returns silently when pdfFilePath is null, which is the case from the moment OnAppearing resets it until OnNavigating has saved a file. The window opens on every return to the page, which is just when someone who has signed wants to export. Nothing tells the user that the tap was ignored, so the button looks broken. A second tap a little later works, which makes it more confusing.

A message asking the user to wait would need a new localized text, and the user would still have to guess when to try again. Remembering the tap is simpler for them. The handler sets exportRequested and returns, and OnNavigating ends by calling ResumeExport, which opens the sheet if a tap is waiting and a path is present. The early return that stands before the path check stays where it is, so only a tap that gets past it is ever remembered.

ResumeExport runs on every navigation, so it has to be harmless most of the time. With no waiting tap or no file it returns at once. It clears the flag before it opens anything, which matters on iOS, where assigning the saved file to browser.Source raises the same handler again; the second pass then finds nothing waiting. Several impatient taps only set the same flag, so they lead to one sheet. I defer the sheet through Device.BeginInvokeOnMainThread so that it does not open in the middle of a navigation event.

A remembered tap must not outlive the user's interest. If someone taps Export and then goes to sign before the PDF is ready, a sheet popping up over another page would be worse than no sheet. OnDisappearing therefore drops the request. I do not clear it in OnAppearing as well, because leaving the page is the event that cancels the wish, and a rebuild alone should not swallow a tap.

The third loss is in the sheet itself. ShowActionSheet waits for the user's choice, and only afterwards do EmailExport and PrinterExport read pdfFilePath and numberPages from the fields. Suppose the sheet opens for a saved file report.pdf with 3 pages and the page appears again before the choice, as probably happens on Android when the app returns from the background. The path is null until the new PDF is saved, so choosing email in that gap calls SendMail with null.

With the new lines the path and the page count are passed to ShowActionSheet when it opens and handed on to whichever export is chosen. In the same example SendMail gets report.pdf, and PrintPdf gets report.pdf and 3. Checking for null again after the choice would avoid the bad call, but the user would have picked an action and seen nothing happen. Passing both values together also keeps the count with the path it was taken with.

Little else has to move. The signature code is still appended at the same point, after the font code and the offset replacement and before the script goes into the HTML, so the generated script for a first build is the same as today. The constructor is untouched, so the project list and the existing tests, which push a PdfViewerProject with a project, need no change. The header comment and the one above the reset have to say what is kept and what is not.

A test should pin down the sequences and not single calls. Set a signature, let the page appear twice and check that both builds contain its code and that the shared property is null after the first. Set a second one and check that only it remains. For export, tap before the PDF arrives and check that exactly one sheet opens afterwards, and none if the page has disappeared in between. Finally, reset the page while the sheet is open and check that the mail service still receives the saved path.

@@ -1,10 +1,11 @@
 /*
  * Shows a PDF report for one project by loading a JavaScript PDF generator into the browser web
  * view and catching the finished document as it navigates. Every OnAppearing resets the page state
- * and builds a script from the project data, font code, an offset snippet and any pending
- * signature code. It puts the script into an embedded HTML template and counts its pages.
- * OnNavigating takes the base64 PDF out of the navigation URL, saves it to a file and stores the
- * path. Export needs that saved path and lets the user email or print the file.
+ * and builds a script from the project data, font code, an offset snippet and the signature code
+ * of this report, which the page keeps between builds. It puts the script into an embedded HTML
+ * template and counts its pages. OnNavigating takes the base64 PDF out of the navigation URL,
+ * saves it to a file and stores the path. Export lets the user email or print that file; a tap
+ * that comes before the file is saved is remembered until it is.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -25,6 +26,11 @@
         String pdfFileName;
         String pdfFilePath;
         bool pdfDisplayed;
+        // Signature drawn for this report. It outlives a single build, so that the report stays
+        // signed when the page appears again.
+        String signatureJsCode;
+        // Set while a tap on Export waits for the PDF that is still being generated.
+        bool exportRequested;
 
         public PdfViewerProject(ProjectModel itemProjectModel)
         {
@@ -97,6 +103,26 @@
                     }
                 }
             }
+            ResumeExport();
+        }
+
+        /// <summary>
+        /// Opens the export sheet for a tap on Export that came before the PDF was saved. Does
+        /// nothing when no tap is waiting or when there is still no file.
+        /// </summary>
+        void ResumeExport()
+        {
+            if (!exportRequested || pdfFilePath == null)
+            {
+                return;
+            }
+            // Cleared first, because OnNavigating can be raised again for the same PDF.
+            exportRequested = false;
+
+            var filePath = pdfFilePath;
+            var pages = numberPages;
+            // The sheet opens after the current navigation event has been handled.
+            Device.BeginInvokeOnMainThread(async () => await ShowActionSheet(filePath, pages));
         }
 
         async void OnSignatureClicked(object sender, EventArgs e)
@@ -110,45 +136,78 @@
             {
                 return;
             }
-            // Nothing is exported until OnNavigating has saved a file.
+            // Until OnNavigating has saved a file there is nothing to export, so the tap is
+            // remembered and ResumeExport opens the sheet as soon as the file is there.
             if (pdfFilePath == null)
             {
-                return;
-            }
-            await ShowActionSheet();
-        }
-
-        async Task ShowActionSheet()
+                exportRequested = true;
+                return;
+            }
+            await ShowActionSheet(pdfFilePath, numberPages);
+        }
+
+        /// <summary>
+        /// Asks how to export the given file and passes it on. The path and the page count are
+        /// parameters because the page can appear again while the sheet is open, and that resets
+        /// the fields.
+        /// </summary>
+        async Task ShowActionSheet(String filePath, int pages)
         {
             var result = await DisplayActionSheet(Resx.AppResources.QuestionActionSheetPdfViewer, Resx.AppResources.CancelActionSheetAddUser, null,
                 Resx.AppResources.EmailPdfViewer, Resx.AppResources.PrinterPdfViewer);
             {
                 if (result == Resx.AppResources.EmailPdfViewer)
                 {
-                    EmailExport();
+                    EmailExport(filePath);
                 }
                 if (result == Resx.AppResources.PrinterPdfViewer)
                 {
-                    PrinterExport();
+                    PrinterExport(filePath, pages);
                 }
             }
         }
-        void EmailExport()
+
+        void EmailExport(String filePath)
         {
             var attributes = new Dictionary<String, String> {
                 { "subject", Resx.AppResources.PdfReportPdfViewer },
                 { "mimeType", "application/pdf"}
                 };
 
-            DependencyService.Get<ISendMail>().SendMail(pdfFilePath, this, attributes);
-        }
-
-        void PrinterExport()
-        {
-            if (!DependencyService.Get<IPrinter>().PrintPdf(pdfFilePath, numberPages))
+            DependencyService.Get<ISendMail>().SendMail(filePath, this, attributes);
+        }
+
+        void PrinterExport(String filePath, int pages)
+        {
+            if (!DependencyService.Get<IPrinter>().PrintPdf(filePath, pages))
             {
                 DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.AndroidPrintErrorPdfViewer, Resx.AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Moves a newly drawn signature from the shared manager into this page, where it replaces
+        /// an earlier one. When nothing is pending, the signature the report already has is kept.
+        /// </summary>
+        void TakePendingSignature()
+        {
+            var pending = CPU.DefaultManager.SignatureJsCode;
+            if (pending == null)
+            {
+                return;
+            }
+            signatureJsCode = pending;
+            // Cleared in the manager, so that the signature cannot end up in another report.
+            CPU.DefaultManager.SignatureJsCode = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A waiting export is dropped when the user leaves, otherwise its sheet would open
+            // over another page.
+            exportRequested = false;
         }
 
         protected override void OnAppearing()
@@ -157,7 +216,8 @@
 
             // The fields are reset here because the page can appear again, for example after
             // returning from the signature page, and each appearance builds and saves the PDF
-            // again.
+            // again. The signature and a waiting export are not reset: the first belongs to the
+            // report, and the second is served by the PDF that is built now.
             numberPages = 0;
             pdfFileName = null;
             pdfFilePath = null;
@@ -188,10 +248,9 @@
             // build javascript parts
             jsCode = CPU.DefaultManager.JsCodeFont() + jsCode;
             jsCode = jsCode.Replace("var yOffset = (colHeight - ascenderHeight) * 0.5;", CPU.DefaultManager.JsCodeOffset());
-            jsCode += CPU.DefaultManager.SignatureJsCode;
-            // The signature code is cleared after it is appended, so it goes into the next build
-            // only.
-            CPU.DefaultManager.SignatureJsCode = null;
+            // The signature goes into every build of this page; without one nothing is appended.
+            TakePendingSignature();
+            jsCode += signatureJsCode;
 
             // build html
             var htmlStart = HtmlStartPage().Replace("//###", jsCode);
